After a USB test ticket is sent, the panel only lets the user confirm that the ticket came out. If nothing printed, there is no way to say so: the output list stays locked, and the only advice is to run the diagnosis again, which discards the device selection. On a printer with several outputs, the user has to remember which ones already stayed silent. Let the user report that no ticket came out, keep the device and the ESC/POS confirmation, mark the silent outputs in the list, and move on to an untried one. Repeating a silent output must stay possible, and nothing may be sent automatically.

The result panel treats a sent test as if it could only end well. Once `bytesEnviados` is above zero, it offers a single answer, "Confirmar que salió el ticket", whose handler sets `confirmacionFisica`. The paragraph below it tells the user to run the diagnosis again for a new test. The case where bytes travel over USB and no paper moves has no answer at all, although the panel exists to find that out.

The dead end comes from `bytesEnviados`, which doubles as a lock. The output select is disabled while `ocupado || bytesEnviados > 0`, and the field's comment says the ESC/POS checkbox and the test button are locked too. That is right while the user is looking at the printer, because the tested output must not change under them. It is wrong once they know the answer is no, since only `Seleccionar` or `Enumerar` brings the count back to zero.

Both of those throw away more than they should. `Enumerar` sets `seleccionado` to null and empties `salida`, so the device has to be picked again. `Seleccionar` puts `salida` back on the first entry that `Salidas` yields and clears `confirmaEscPos`. On a device with two outputs, the natural retry therefore lands on the very output that just failed, and nothing in the list tells the user so.

Take a device whose options read "alternativa 0 · OUT 0x01" and "alternativa 0 · OUT 0x02", on interfaces 0 and 1. The user tests the first, 120 bytes are sent, and no ticket appears. Today the select is locked with `bytesEnviados` at 120, and reselecting the device gives 0 bytes, the first output again and an unticked checkbox. With the new behaviour, pressing "No salió el ticket" sets the count to 0, marks the first option with " · no salió ticket" and moves `salida` to the second output. The device and the checkbox stay as they were.

The simplest alternative is to set `bytesEnviados` to zero and leave the rest to the user. That unlocks the controls but loses the one useful fact the user has just supplied. I prefer to keep a small set of output keys, `salidasSinTicket`, because it feeds both the label in the list and the choice of the next output. A plain counter or a "last failed" key would not be enough with three outputs, or when the user tries them out of order.

I also decide against sending the next test straight away. A printer that is merely slow could then produce two tickets, and a person should look at the paper between attempts. `DescartarSalida` only changes local state, so it can be a plain synchronous method like `Seleccionar`, with the same early return while `ocupado` is true. It also returns if the ticket is already confirmed or no bytes were sent, so a late click cannot undo a good result.

A device with a single output needs its own thought, and it is probably the most common printer. After a negative report no untried output is left, so `siguiente` is null and `salida` stays where it is. The message then says that no output printed and suggests checking the paper, the power and the compatibility. Because the count is back at zero, the same output can be tested again, which is what someone wants after loading a new roll. I do not block marked outputs, since silence may have had nothing to do with the endpoint.

That retry raises a small consistency point. If a marked output prints on the second attempt, its option would still say that no ticket came out, next to a confirmed result. So the confirm handler also removes the current `salida` from the set. Removing a key that is not there does nothing, so the ordinary first-time confirmation behaves as before.

The ESC/POS tick survives a negative report. It is a statement about the printer the user selected, not about an interface or endpoint, and the printer has not changed. Because the count returns to zero, that lock no longer applies and the user can untick it if the silence makes them doubt it. The marks do have to go when the selection or the inventory is reset, so `Seleccionar` and `Enumerar` clear the set. Otherwise the keys of one device could mark outputs of another that happen to match.

Rendering needs some care because the sequence numbers are written by hand. The label goes last inside the option with 194, and the new button takes 195 to 199 after the save block, so numbers keep growing among siblings and none is reused. The button appears only while `confirmacionFisica` is false, so it never shares the panel with the save button. The paragraph at 180 keeps its text after a confirmation, and before one it explains what reporting a failure allows, since "Para una nueva prueba, vuelve a ejecutar el diagnóstico" would no longer be true there.

Several comments state the old rule and have to follow. The class summary says each selection allows a single test, the `bytesEnviados` summary names only two ways to reset it, and the note above the select says the output cannot change after a test. The reason behind that last one still holds: the output can change only once the test is written off and the count is zero, and the save step probably refuses a zero count, which is worth checking.

A component test with a fake service should pin down the two-output case: send, report no ticket, then expect the second output selected, the first one marked, the checkbox still ticked and no extra call to the service. A second case should use one output and check that it can be tested again and that confirming it afterwards clears the mark. A third should mark an output, select a device again and expect a list with no marks.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// The selection, output choice, checkbox, byte count and confirmation flags move forward together;
-/// Seleccionar and Enumerar reset them all, so each device selection allows a single test and save.
+/// Seleccionar and Enumerar reset them all. DescartarSalida resets only the byte count, so another
+/// output can be tested when no ticket came out; a confirmed ticket ends the tests and allows a
+/// single save.
 /// </summary>
 public class DiagnosticoUsbAndroid : ComponentBase, IDisposable
 {
@@ -51,9 +53,14 @@
     private bool ocupado, confirmaEscPos, confirmacionFisica;
     /// <summary>
     /// A value above zero locks the output select, the ESC/POS checkbox and the test button, so
-    /// each selection is tested once until Seleccionar or Enumerar resets it.
+    /// nothing is sent again until DescartarSalida, Seleccionar or Enumerar resets it.
     /// </summary>
     private int bytesEnviados;
+    /// <summary>
+    /// Keys of the selected device's outputs whose test sent bytes but, according to the user,
+    /// printed nothing. They are marked in the list and can still be tested again.
+    /// </summary>
+    private readonly HashSet<string> salidasSinTicket = new();
     private string etapa = "Consultando USB…";
     /// <summary>
     /// Null when nothing is selected or the selected key is missing from the current inventory, for
@@ -243,8 +250,9 @@
                 b.OpenElement(119, "label");
                 b.AddContent(121, "Interfaz y salida");
                 b.OpenElement(122, "select");
-                // The output can't change after a test, so the output Guardar stores is the one
-                // that was tested.
+                // The output can't change after a test unless the user reports that no ticket came
+                // out, which also resets the byte count. The output Guardar stores is therefore
+                // the one that was tested.
                 b.AddAttribute(123, "disabled", ocupado || bytesEnviados > 0);
                 b.AddAttribute(124, "value", BindConverter.FormatValue(salida));
                 // The binder writes the chosen option value into salida and turns null into "".
@@ -262,6 +270,8 @@
                     b.AddContent(133, s.Alternativa);
                     b.AddMarkupContent(134, " · OUT 0x");
                     b.AddContent(135, s.Endpoint.ToString("X2"));
+                    // Marks the outputs already reported as silent for this device.
+                    b.AddContent(194, salidasSinTicket.Contains(s.Clave) ? " · no salió ticket" : "");
                     b.CloseElement();
                 }
                 b.CloseElement();
@@ -322,12 +332,15 @@
                     b.OpenElement(174, "button");
                     b.AddAttribute(175, "type", "button");
                     b.AddAttribute(176, "disabled", confirmacionFisica);
-                    // Only flips the local flag, which reveals the save button; nothing is sent to
-                    // the device or the server.
-                    b.AddAttribute(177, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { confirmacionFisica = true; }));
+                    // Only changes local state: the flag reveals the save button, and an output
+                    // that printed on a retry loses its mark. Nothing is sent to the device or the
+                    // server.
+                    b.AddAttribute(177, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { confirmacionFisica = true; salidasSinTicket.Remove(salida); }));
                     b.AddContent(179, confirmacionFisica ? "Ticket físico confirmado" : "Confirmar que salió el ticket");
                     b.CloseElement();
-                    b.AddMarkupContent(180, "<p>Para una nueva prueba, vuelve a ejecutar el diagnóstico.</p>");
+                    b.AddMarkupContent(180, confirmacionFisica
+                        ? "<p>Para una nueva prueba, vuelve a ejecutar el diagnóstico.</p>"
+                        : "<p>Si no salió, indícalo para probar otra salida de este dispositivo o repetir la prueba.</p>");
                     // Saving needs both the physical confirmation and a parent handler; the button
                     // stays disabled once registrada is true.
                     if (confirmacionFisica && Registrar.HasDelegate)
@@ -340,6 +353,17 @@
                         b.CloseElement();
                         b.AddMarkupContent(187, "<p>Después selecciónala para tickets o cocina y guarda los destinos.</p>");
                     }
+                    // The negative answer is offered only until the ticket is confirmed, so it
+                    // never appears together with the save button.
+                    if (!confirmacionFisica)
+                    {
+                        b.OpenElement(195, "button");
+                        b.AddAttribute(196, "type", "button");
+                        b.AddAttribute(197, "disabled", ocupado);
+                        b.AddAttribute(198, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DescartarSalida));
+                        b.AddContent(199, "No salió el ticket");
+                        b.CloseElement();
+                    }
                     b.CloseElement();
                 }
                 b.CloseElement();
@@ -383,6 +407,29 @@
         salida = Salidas(dispositivo).FirstOrDefault()?.Clave ?? "";
         confirmaEscPos = confirmacionFisica = false;
         bytesEnviados = 0; error = mensaje = null;
+        salidasSinTicket.Clear();
+    }
+
+    /// <summary>
+    /// Records that the tested output printed nothing and unlocks the test controls, keeping the
+    /// device and the ESC/POS confirmation. It moves to the first output not yet reported as
+    /// silent, or stays on the current one when none is left. It never sends anything itself.
+    /// </summary>
+    private void DescartarSalida()
+    {
+        if (ocupado || confirmacionFisica || bytesEnviados <= 0) return;
+        var d = DispositivoSeleccionado;
+        if (d is null) return;
+        salidasSinTicket.Add(salida);
+        bytesEnviados = 0; error = null;
+        var siguiente = Salidas(d).FirstOrDefault(x => !salidasSinTicket.Contains(x.Clave));
+        if (siguiente is null)
+        {
+            mensaje = "Ninguna salida de este dispositivo imprimió el ticket. Revisa el papel, el encendido y la compatibilidad ESC/POS; después puedes repetir la prueba.";
+            return;
+        }
+        salida = siguiente.Clave;
+        mensaje = "Se seleccionó otra salida del mismo dispositivo. Envía la prueba cuando la impresora esté lista.";
     }
 
     /// <summary>
@@ -393,6 +440,7 @@
     {
         registrada = false;
         seleccionado = null; salida = "";
+        salidasSinTicket.Clear();
         bytesEnviados = 0;
         confirmaEscPos = confirmacionFisica = false;
         inventario = null;
